When the leader changes, the peer synchronization status service forgets every synchronized peer, but nobody subscribed to PeerSynchronizedChanged hears about it, so subscribers go on believing those peers are synchronized. Each forgotten peer should be announced as unsynchronized.

Notifications must also arrive in the order the statuses changed, even when reports, disconnects and leader changes overlap, so that the last one heard for a peer matches its recorded status. Handlers must still run outside the lock. A call may return before its notification is delivered if another delivery is under way. A failing handler should be logged, must not cost later notifications, and the first failure should still surface.

The service holds a set of synchronized devices and an event that tells listeners when a device moves in or out of it. SetPeerStatus keeps the two together: it changes the set under the lock, remembers in wasChanged whether anything happened, and invokes the event once the lock is released. The leader change handler does only half of that. It clears the set under the lock and stops there, and its own comment admits that listeners are not told which peers dropped out.

Take devices 3 and 7 in the set when the leader becomes device 4. Today the set goes from two entries to none and no event is raised, so a listener that follows the event alone still counts 3 and 7 as synchronized. It cannot even be corrected by a later disconnect of 7, because Remove(7) then returns false, wasChanged is false and nothing is raised. The wrong belief lasts until the peer is synchronized again and drops out in some other way. With the new behaviour the same leader change raises (3, false) and (7, false).

The obvious small remedy is to copy the devices out of the set before clearing it and to loop over the copy after releasing the lock, invoking the event for each. I do not want to stop there, because it widens a weakness that SetPeerStatus already has. The set changes under the lock but the event is raised later with nothing ordering it, so two threads can change the set in one order and announce it in the other.

Concretely, thread A calls SetPeerStatus(7, true), adds 7 and leaves the lock. Before it invokes the event, thread B handles the disconnect of 7, removes it and raises (7, false). Thread A then raises (7, true). The set says 7 is unsynchronized, while the last thing a listener heard says the opposite. A leader change that announces a whole batch makes the mirror case likelier: a peer reports to the new leader while the batch is still going out, and its true is followed by a stale false.

Invoking the event inside the lock would fix the order, but the present code avoids that on purpose, and rightly. A handler that waits on another thread which needs this service would deadlock. A second lock held just around the invocations has the same flaw in a new place, so I rule both out.

Instead I record each change in a queue, _pendingChanges, inside the same lock section that alters the set. The queue order is then the order of the set changes by construction. After leaving the lock, the caller goes to RaisePendingChanges, which lets one thread at a time take entries and invoke the event. If a thread finds _isRaisingChanges already set, it returns, since the thread that is raising will reach its entry too. In the race above the queue holds (7, true) and then (7, false), and whichever thread delivers them, listeners hear them in that order.

The handover needs care. If the raising thread saw an empty queue in one lock section and cleared the flag in another, an entry added in between would be left with nobody to deliver it. TryTakePendingChange therefore takes the entry and sets the flag from the result of TryDequeue in a single lock section. A thread that enqueues before that point has its entry taken, and one that enqueues after it finds the flag down and raises for itself.

There is a visible cost. Today SetPeerStatus returns after its own event has been handled. In the new form it may return earlier if another thread is delivering at that moment. The same holds for a handler that calls SetPeerStatus from inside the event: its notification is no longer nested but follows once the current one is finished. I think this is the right trade, since nesting is another way for later handlers to hear changes in the wrong order. With no overlap and no nesting, the event is still raised before the call returns.

Exceptions are the other place where a queue could do harm. If a handler's exception simply escaped the loop, the flag would stay up and no notification would ever be delivered again. Resetting the flag in a finally block would avoid that but strand the remaining entries until the next change. So I catch the failure, log it, carry on with the rest, and rethrow the first one at the end through ExceptionDispatchInfo, which keeps its type and stack trace. A lone call whose handler throws still sees that exception. With overlapping calls it surfaces on the thread doing the delivery, which may not be the one that made the change.

The rest of SetPeerStatus keeps its meaning. A synchronized report is always queued, even if the device is already in the set, because the existing comment says listeners should hear every such report. SetPeerStatus(7, false) for an absent device queues nothing, just as wasChanged stays false for it today. The variable itself has no further purpose. A disconnect still goes through SetPeerStatus, so it gains the ordering without any change of its own.

The service is registered as a singleton, so all subscribers share this one instance and will start to receive false notifications on a leader change. That is the point of the work, but whatever listens probably reacts to a false by assuming a peer has gone, and it has to be checked that doing so for several peers in a row during a leader change is harmless. The batch follows the set's enumeration order, which nobody should rely on.

Tests should pin down that a leader change with 3 and 7 recorded raises exactly one false for each, and that one with an empty set raises none. A handler that calls SetPeerStatus(7, false) while handling (7, true) should have a second subscriber hear true and then false. A handler that throws on the first of two dropped peers should still get the second, with the first exception reaching the caller, and a later SetPeerStatus should still be announced.

@@ -2,7 +2,9 @@
  * Tracks which peer devices have reported their state as synchronized and raises
  * PeerSynchronizedChanged when that changes. The set is guarded by a lock. Callers mark peers
  * through SetPeerStatus, a peer disconnect marks that peer unsynchronized, and a leader change
- * clears the whole set. Start hooks those peer and leader events and Stop unhooks them.
+ * clears the whole set and reports each peer it held as unsynchronized. Changes are queued under
+ * the lock as they are made and raised outside it in that order, by one thread at a time. Start
+ * hooks those peer and leader events and Stop unhooks them.
  */
 using Dorroza.Communication.Peer.Leadership;
 using Dorroza.Communication.Peer.Peering;
@@ -16,7 +18,9 @@
         private readonly System.Threading.Lock _lockObject;
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
         private readonly IPeerService _peerService;
+        private readonly Queue<(int Device, bool Synchronized)> _pendingChanges;
         private readonly HashSet<int> _synchronizedPeers;
+        private bool _isRaisingChanges;
 
         public PeerSynchronizationStatusService(IPeerService peerService,
             ILeaderService leaderService,
@@ -26,6 +30,7 @@
             _lockObject = new System.Threading.Lock();
             _logger = logger;
             _peerService = peerService;
+            _pendingChanges = new Queue<(int Device, bool Synchronized)>();
             _synchronizedPeers = new HashSet<int>();
         }
 
@@ -52,7 +57,6 @@
 
         public void SetPeerStatus(int device, bool synchronized)
         {
-            bool wasChanged;
             // The debug message is logged only for devices other than the current leader; the
             // leader is read outside the lock.
             if (synchronized && device != _leaderService.LeaderDevice)
@@ -68,19 +72,16 @@
                     // already in the set, so listeners hear every such report; removal counts only
                     // if the peer was present.
                     _synchronizedPeers.Add(device);
-                    wasChanged = true;
+                    _pendingChanges.Enqueue((device, true));
                 }
-                else
+                else if (_synchronizedPeers.Remove(device))
                 {
-                    wasChanged = _synchronizedPeers.Remove(device);
+                    _pendingChanges.Enqueue((device, false));
                 }
             }
             // The event is raised after the lock is released, so handlers do not run while holding
             // it.
-            if (wasChanged)
-            {
-                PeerSynchronizedChanged?.Invoke(device, synchronized);
-            }
+            RaisePendingChanges();
         }
 
         public void Start()
@@ -100,15 +101,60 @@
             _logger.LogDebug("Processing leader change in peer synchronization status service.");
             lock (_lockObject)
             {
-                // Clearing raises no PeerSynchronizedChanged events, so listeners are not told
-                // which peers dropped out.
+                // Every peer that drops out is announced, so listeners do not keep counting it as
+                // synchronized under the new leader.
+                foreach (int device in _synchronizedPeers)
+                {
+                    _pendingChanges.Enqueue((device, false));
+                }
                 _synchronizedPeers.Clear();
             }
+            RaisePendingChanges();
         }
 
         private void PeerService_PeerDisconnected(int device)
         {
             SetPeerStatus(device, false);
         }
+
+        private void RaisePendingChanges()
+        {
+            lock (_lockObject)
+            {
+                // The thread that is already raising also delivers whatever was queued meanwhile.
+                if (_isRaisingChanges)
+                {
+                    return;
+                }
+                _isRaisingChanges = true;
+            }
+
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            while (TryTakePendingChange(out (int Device, bool Synchronized) change))
+            {
+                try
+                {
+                    PeerSynchronizedChanged?.Invoke(change.Device, change.Synchronized);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining changes are still delivered before the failure surfaces.
+                    _logger.LogError(exception, "Peer synchronization change handler failed.");
+                    firstFailure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        private bool TryTakePendingChange(out (int Device, bool Synchronized) change)
+        {
+            lock (_lockObject)
+            {
+                // Finding the queue empty and giving up the raising role happen in one step, so no
+                // change can be queued in between and left undelivered.
+                _isRaisingChanges = _pendingChanges.TryDequeue(out change);
+                return _isRaisingChanges;
+            }
+        }
     }
 }
